Taking down a territory map pulse is written out twice: once when a new highlight replaces the current ring, and once when a pulse ends by itself. The two can drift apart and leave a stray ring on the map. Keep a single teardown, with no visible change.

When a highlight starts while another pulse is active, the static code reaches into the old instance, destroys its `_overlayGO`, destroys the component and nulls `_active`. `Dispose` does the same three things for its own instance: it destroys the overlay if there is one, clears `_active` if the slot still points at itself, and destroys the component. These are two copies of one piece of knowledge, and the reason the overlay needs its own `Destroy` call is explained only in the first. Anyone who later gives the pulse another object to clean up has to find both places, and missing one leaves something behind on the map canvas.

I let the replacement path call `Dispose` on the active pulse. The method is private, but the static code belongs to the same class, so access is no obstacle. A separate static helper taking a pulse would also remove the repetition, but it would add a third name for what `Dispose` already means. The note about the overlay living on the map canvas moves into `Dispose`, where it now explains the only remaining call, and a short summary there states the two situations it serves.

Take an active pulse A with a live overlay. Today the overlay and A are destroyed and `_active` becomes null. With the call, `_active == this` holds inside A, so the slot is cleared and the same two objects are destroyed. If A's overlay is already gone, today's code passes a dead reference to `Destroy`, which Unity ignores; `Dispose` skips it, with the same outcome. If `_active` is null, neither form does anything. `Destroy` is deferred to the end of the frame in both, so the order of the calls does not show.

The host GameObject still outlives the pulse, as the comment below the replacement says, and I leave that alone because changing it is a different decision. The landlord HUD calls `HighlightTerritoryByGrid` with a grid, a position and a name, and that call is unaffected. A play-mode test should highlight twice in a row, wait a frame, and check that exactly one ring and one pulse component remain.

@@ -99,14 +99,8 @@
             }
             catch { /* centering is non-critical */ }
 
-            if (_active != null)
-            {
-                // The overlay lives on the map canvas rather than on the pulse's host object, so
-                // it has to be destroyed separately.
-                UnityEngine.Object.Destroy(_active._overlayGO);
-                UnityEngine.Object.Destroy(_active);
-                _active = null;
-            }
+            // A new highlight replaces the pulse that is still running, if any.
+            if (_active != null) _active.Dispose();
 
             // The host GameObject is not destroyed by Dispose, which only removes the component
             // and the overlay.
@@ -351,8 +345,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends this pulse and removes its ring. Used both when the pulse times out and when a
+        /// new highlight replaces it.
+        /// </summary>
         private void Dispose()
         {
+            // The overlay lives on the map canvas rather than on the pulse's host object, so
+            // it has to be destroyed separately.
             if (_overlayGO != null) UnityEngine.Object.Destroy(_overlayGO);
             // Only clears the static slot if no newer pulse has replaced this one.
             if (_active == this) _active = null;
